Equipping a gun by weapon ID always takes the first copy in the owned list, so a player with duplicates can end up holding a weaker one. It should equip the best copy instead: highest star first, then one that has been broken through. When copies are equal, keep the earlier one.

UseGun(int weaponID) walks dataList, takes the first record whose WeaponID matches and breaks out. Nothing in that loop looks at WeaponStar or WeaponBreak, so list position alone decides which copy is equipped. Star and break are stored per record, and SaveManager loads both for each gun, so two copies of one weapon can differ in strength.

I want the loop to keep scanning and replace its candidate only when a later match is better. Star comes first and WeaponBreak settles equal stars, because star is the graded value and break is only a flag. Sorting the list would be shorter to express, but it would disturb the order of the player's records just to answer one question. The ranking reads more clearly as a small private comparison than packed into the loop condition. I cast the ObscuredInt fields to int so that plain integers are compared.

Suppose the list holds weapon 1107 at star 2 and later the same weapon at star 5. Today UseGun(1107) passes the star 2 record to UseGun(GunData); with the new rule it passes the star 5 one. With two star 3 copies, the first with WeaponBreak 0 and the second with 1, today's choice is the first and the new choice is the second. If both values match, the comparison is false and the earlier record stays, as it does now. A weapon with a single copy gives the same result as before, and an ID with no match still leaves data null and returns without equipping anything.

Tests should pin down the higher star winning in either list order, break deciding only between equal stars, and full ties keeping the first record. WeaponCanvasUI fetches a record through GetGunDataByWeaponID, which probably still returns the first copy, so it is worth checking whether that screen can show a different star from the gun that gets equipped. I leave that lookup alone, since its callers may depend on it.

@@ -126,22 +126,34 @@
 	}
 	
 	/// <summary>
-	/// Equips the first record with this weapon ID and does nothing if none is owned.
+	/// Equips the best record with this weapon ID and does nothing if none is owned.
 	/// </summary>
 	public void UseGun(int weaponID)
 	{
 		GunData data=null;
 
 		for (int i = 0; i < dataList.Count; i++) {
-			if(dataList[i].WeaponID==weaponID){
+			if(dataList[i].WeaponID==weaponID && (data==null || IsBetterGun(dataList[i],data))){
 				data=dataList[i];
-				break;
 			}
 		}
 		if(data==null){
 			return;
 		}
 		UseGun (data);
+	}
+	
+	/// <summary>
+	/// Compares star first and WeaponBreak second. Equal guns are not better than each other.
+	/// </summary>
+	private bool IsBetterGun(GunData data, GunData other)
+	{
+		int starDiff=(int)data.WeaponStar-(int)other.WeaponStar;
+		if(starDiff!=0)
+		{
+			return starDiff>0;
+		}
+		return (int)data.WeaponBreak>(int)other.WeaponBreak;
 	}
 	
 	public GunData QueryGun(int uniqueID)
